The resource consistency check is one long test that stops at the first thing wrong. A bad reference in one layout hides every other bad reference, and also hides missing files, undeclared colours and attributes, and stale numeric ids. An unresolved number is reported in decimal without the source file it came from, so it is hard to find. The trait icon check only counts values, so a gap in the run can pass. Each rule should pass or fail on its own, name everything that breaks it and where, and the trait run should really be contiguous.

Everything here sits in one fact, `ResourceFilesAndNumericIdsMatchTheResourceClass`. It builds the source paths and the table of declared constants as locals, then walks through the layouts, the declared files, the colours and attributes, the numeric literals and the trait icons. Each rule ends in an assertion that throws, so the first mismatch ends the whole method. After a batch of resource edits the test has to be run again and again, each time revealing one more problem.

The rules do not depend on each other. What they share is input: the source folder, the resources folder and the `kinds` table. If those become static readonly fields, each rule can be a fact of its own without repeating any setup. The field order matters, because static initialisers run from top to bottom and `sRes` is built from `sSrc`, so `sSrc` comes first. `SourceDir` takes its path from `CallerFilePath`, which the compiler also fills in for a call in a field initialiser, so the path still points at this test file.

Splitting alone is not enough, since a layout fact that throws on its first bad attribute still hides the second. I therefore collect strings in a list and assert once at the end, through a small helper that joins them with line breaks. `Assert.Empty` would be shorter, but its output may be cut short for a long collection, and the full list is the point. `Assert.True` with a message built from the whole list leaves nothing out.

The conditions have to be turned round with care. The present layout assertion passes when `!m.Success || ContainsKey`, so a mismatch is `m.Success && !ContainsKey`. The namespace one passes when the namespace differs or the name is declared, so a mismatch is the same namespace and an undeclared name. An attribute that breaks both rules now yields two entries. For example, a layout with `@drawable/foo` and `@color/bar`, neither declared, stops today at whichever comes first in the document. With the list, both appear, each prefixed with the layout's path.

Colours and attributes already go through `Assert.All`, which looks at every key, but a colour failure still throws before the attributes are examined. I put both into the same list as the missing files, as `color/name` and `attr/name`, matching the `layout/name` form the file check uses. The search stays a plain text search for the exact opening such as `<color name="x"`, so the comment above it remains right. `string.Contains` compares ordinally, which suits identifiers and is no more lenient than what the rule means.

The literal rule loses information before it asserts. The matches from all files are converted to `int` and made distinct, so by the time one fails nobody knows which file holds it or how it was spelled. I keep pairs of file and matched text instead and convert inside the loop. `Distinct` still works, because value tuples compare by content. A number repeated in one file is listed once, and the same number in two files is listed for each, which is what someone fixing it wants.

Take `0x7f020001` in a source file with no such drawable. Today it parses to 2130837505, its type byte is 0x02, the lookup in the drawable values fails and the message reads `unresolved literal 2130837505`. Searching the sources for that decimal finds nothing when the code has the hex form. With the new loop the same arithmetic gives the same verdict, but the message is the file path followed by `unresolved literal 0x7f020001`. The check that the search found something at all stays ahead of the loop, since an empty list would otherwise pass quietly.

The trait check is weaker than its comment. It counts the drawable values between `Clothing` and `SmilesUL2LR` and expects 18. Suppose `SmilesUL2LR` is `Clothing` plus 18 and one value in between is not declared. The range spans 19 numbers, 18 of them are present, and the count passes despite the gap. Comparing the sorted values in the range with `Enumerable.Range(iFirst, 18)` fails there, and it also fails on a repeated value. It still demands exactly 18 values, so nothing the count rejects gets through.

This last change is the only one that can turn a passing resource table into a failing one, and the constants should be checked for a gap when it goes in. The comment states that the icons form one contiguous run, so a gap would be a genuine finding. I considered comparing against all members of `enTrait` instead, but the enum may well hold members that are not icons, so I stay with its two named ends and the known count.

The visible effect for anyone running the suite is that one test name gives way to four, so a filter on the old name would have to change; it is probably only ever run with the rest of the suite. To convince myself the rules still bite, I would temporarily misspell two layout references and one literal. The layout and literal facts should fail, naming all three, while the file and trait facts stay green.

@@ -3,7 +3,8 @@
  * refer only to declared ids, drawables, colours and attributes, and each declared layout,
  * drawable and sound must have its file. Each colour and attribute must be declared in the values
  * files. Every resource-like number written in the C# sources must name a real resource of the
- * matching kind.
+ * matching kind. The trait icons must form one run of values. Each rule is a test of its own, so
+ * a broken one does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,27 @@
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(sThisFile), "..", "..", "src"));
         }
 
+        // sRes is built from sSrc, so sSrc must stay first.
+        static readonly string sSrc = SourceDir();
+        static readonly string sRes = Path.Combine(sSrc, "Resources");
+
+        /// <summary>The name and value of each declared resource, by kind.</summary>
+        static readonly Dictionary<string, Dictionary<string, int>> kinds = new Dictionary<string, Dictionary<string, int>>
+        {
+            ["id"] = Consts(typeof(Resource.Id)), ["drawable"] = Consts(typeof(Resource.Drawable)), ["layout"] = Consts(typeof(Resource.Layout)),
+            ["raw"] = Consts(typeof(Resource.Raw)), ["color"] = Consts(typeof(Resource.Color)), ["attr"] = Consts(typeof(Resource.Attribute))
+        };
+
+        /// <summary>Fails if there is any mismatch, naming all of them, one on each line.</summary>
+        static void AssertNone(List<string> mismatches)
+        {
+            Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
+        }
+
         [Fact]
-        public void ResourceFilesAndNumericIdsMatchTheResourceClass()
+        public void LayoutsReferOnlyToDeclaredResources()
         {
-            string sSrc = SourceDir();
-            string sRes = Path.Combine(sSrc, "Resources");
-            var kinds = new Dictionary<string, Dictionary<string, int>>
-            {
-                ["id"] = Consts(typeof(Resource.Id)), ["drawable"] = Consts(typeof(Resource.Drawable)), ["layout"] = Consts(typeof(Resource.Layout)),
-                ["raw"] = Consts(typeof(Resource.Raw)), ["color"] = Consts(typeof(Resource.Color)), ["attr"] = Consts(typeof(Resource.Attribute))
-            };
+            var mismatches = new List<string>();
             // Attributes in this namespace are custom attributes, so each local name must be a
             // declared attr.
             XNamespace app = "http://schemas.android.com/apk/res-auto";
@@ -60,38 +72,63 @@
                     // Matches values such as @id/x, @+id/x, @drawable/x or @color/x, where group 1
                     // is the kind and group 2 the name; any other value passes.
                     Match m = Regex.Match(a.Value, @"^@\+?(id|drawable|color)/(.+)$");
-                    Assert.True(!m.Success || kinds[m.Groups[1].Value].ContainsKey(m.Groups[2].Value), sFile + ": " + a.Value);
-                    Assert.True(a.Name.Namespace != app || kinds["attr"].ContainsKey(a.Name.LocalName), sFile + ": " + a.Name);
+                    if (m.Success && !kinds[m.Groups[1].Value].ContainsKey(m.Groups[2].Value))
+                        mismatches.Add(sFile + ": " + a.Value);
+                    if (a.Name.Namespace == app && !kinds["attr"].ContainsKey(a.Name.LocalName))
+                        mismatches.Add(sFile + ": " + a.Name);
                 }
             }
+            AssertNone(mismatches);
+        }
 
+        [Fact]
+        public void DeclaredResourcesHaveTheirFilesAndValues()
+        {
+            var mismatches = new List<string>();
             // every layout, drawable and sound has its file; colours and attributes are declared
             foreach (var (sKind, sDir, sExt) in new[] { ("layout", "layout", ".xml"), ("drawable", "drawable", ".png"), ("raw", "raw", ".wav") })
                 foreach (string sName in kinds[sKind].Keys)
-                    Assert.True(File.Exists(Path.Combine(sRes, sDir, sName + sExt)), sKind + "/" + sName);
+                    if (!File.Exists(Path.Combine(sRes, sDir, sName + sExt)))
+                        mismatches.Add(sKind + "/" + sName);
             // Declarations are found by searching the text for an exact opening, such as <color
             // name="x".
             string sColors = File.ReadAllText(Path.Combine(sRes, "values", "colors.xml"));
             string sAttrs = File.ReadAllText(Path.Combine(sRes, "values", "attrs.xml"));
-            Assert.All(kinds["color"].Keys, n => Assert.Contains("<color name=\"" + n + "\"", sColors));
-            Assert.All(kinds["attr"].Keys, n => Assert.Contains("<attr name=\"" + n + "\"", sAttrs));
+            mismatches.AddRange(kinds["color"].Keys.Where(n => !sColors.Contains("<color name=\"" + n + "\"")).Select(n => "color/" + n));
+            mismatches.AddRange(kinds["attr"].Keys.Where(n => !sAttrs.Contains("<attr name=\"" + n + "\"")).Select(n => "attr/" + n));
+            AssertNone(mismatches);
+        }
 
+        [Fact]
+        public void NumericIdsInTheSourcesAreResourcesOfTheirKind()
+        {
+            var mismatches = new List<string>();
             // every numeric id written in the code is a resource of its kind (0x7f02 drawable, 0x7f03 layout, 0x7f0b id)
             var literals = Directory.GetFiles(sSrc, "*.cs", SearchOption.AllDirectories)
                 .Where(f => !f.StartsWith(sRes) && !f.Contains(Path.DirectorySeparatorChar + "obj" + Path.DirectorySeparatorChar))
-                .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"\b(0x7f[0-9a-fA-F]{6}|21[34]\d{7})\b").Select(m => m.Value))
-                .Select(s => s.StartsWith("0x") ? Convert.ToInt32(s, 16) : int.Parse(s)).Distinct().ToList();
+                .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"\b(0x7f[0-9a-fA-F]{6}|21[34]\d{7})\b").Select(m => (f, m.Value)))
+                .Distinct().ToList();
             // Without this check, a search that found nothing would let the loop below pass.
             Assert.NotEmpty(literals);
             // The key is the type byte, bits 16 to 23 of a resource value.
             var kindOfType = new Dictionary<int, string> { [0x02] = "drawable", [0x03] = "layout", [0x0b] = "id" };
             // 0x7f020001 parses to 2130837505, whose type byte is 0x02, so it must be one of the
             // drawable values.
-            foreach (int iValue in literals)
-                Assert.True(kindOfType.TryGetValue((iValue >> 16) & 0xff, out string sKind) && kinds[sKind].ContainsValue(iValue), "unresolved literal " + iValue);
+            foreach (var (sFile, sText) in literals)
+            {
+                int iValue = sText.StartsWith("0x") ? Convert.ToInt32(sText, 16) : int.Parse(sText);
+                if (!kindOfType.TryGetValue((iValue >> 16) & 0xff, out string sKind) || !kinds[sKind].ContainsValue(iValue))
+                    mismatches.Add(sFile + ": unresolved literal " + sText);
+            }
+            AssertNone(mismatches);
+        }
 
-            // trait icons stay one contiguous run (CImageCategories.IsTraitID)
-            Assert.Equal(18, kinds["drawable"].Values.Count(v => v >= (int)CImageCategories.enTrait.Clothing && v <= (int)CImageCategories.enTrait.SmilesUL2LR));
+        [Fact]
+        public void TraitIconsAreOneContiguousRun()
+        {
+            // trait icons stay one contiguous run (CImageCategories.IsTraitID): 18 values, no gap
+            int iFirst = (int)CImageCategories.enTrait.Clothing, iLast = (int)CImageCategories.enTrait.SmilesUL2LR;
+            Assert.Equal(Enumerable.Range(iFirst, 18), kinds["drawable"].Values.Where(v => v >= iFirst && v <= iLast).OrderBy(v => v));
         }
     }
 }
